The translation between a stored data configuration and its entity is spelled out four times: the insert and the update each bind the same six values, and listing and loading each read the same seven columns. A column added or changed in one place and missed in another would silently drop a value. State each direction once, so that saving, updating, listing and loading cannot drift apart. Listing should also finish reading its rows before it looks up which configurations are in use. Returned data, stored values and error codes must stay as they are.

The insert and the update both start from an EDataConfiguration and bind the same six values: @ApplicationType, @DatabaseStore, @DatabaseType, @Description, @SecurityFilePath and @Companies. The types match, and so do the two fallbacks that turn a null SecurityFilePath or Companies into an empty string. The only real difference is that the update also binds @ID. So twelve binding calls exist where six carry all the information.

The reading side has the same shape. List and Get each loop over a reader, create an EDataConfiguration and fill ID, ApplicationType, DatabaseType, DatabaseStore, Desc, SecurityFilePath and Companies from the row. The seven assignments are identical. List then adds one thing of its own, the Status that comes from IsDataConfigurationBeingUsed.

Nothing is wrong with the values today, because the copies agree. The weakness is that nothing keeps them agreeing. If a new column is bound in the insert and forgotten in the update, a configuration is right when it is first saved and stale after the next change. If it is read in List and forgotten in Get, a listing shows a value that the loaded configuration lacks. Neither slip has to raise an error, so both are easy to ship. Other parts of the program load a configuration by ID through Get, among them the contact and queue detail code and the base class, so a value missing only there would probably surface far from its cause.

I therefore want one method per direction. AddConfigurationParameters binds the six shared values on a command, and ReadDataConfigurations runs a command and turns every row into an entity. The two stand next to each other, so whoever changes a column sees both halves together, including the fact that the enums go in as Byte and come back through GetValue as the enum types.

I keep @ID out of the shared binding. The insert does not bind it today, and I would rather not send the statement a parameter it has never been given. The update keeps its own line for @ID ahead of the shared call, so the order in which it binds parameters also stays the same: @ID first, then the six others in their present sequence.

For reading, the obvious alternative is a helper that takes the open reader and maps a single row. That would force me to write down the reader's type in a signature, while the present loops leave it to var. A helper that takes the command and calls ExecuteReader itself keeps var, keeps the using block beside the loop it protects, and absorbs the loop as well as the assignments. Both callers want all the rows of one command, so the wider helper fits them without any option or callback.

That choice moves the in-use lookup. Today List calls IsDataConfigurationBeingUsed inside the while loop, so each lookup builds and runs its own command while the outer reader is still open. With the rows collected first, List walks the finished list and sets Status afterwards. I think this is better in its own right, since a second query no longer runs in the middle of the first one. The number of queries does not fall: it is still one for the rows and one for each configuration.

Take a listing that matches three rows. Under the present lines the reader opens, row one is read, its lookup runs, and the same happens for rows two and three before the reader closes; that makes four queries, with three of them nested. Under the new lines the reader yields three entities and closes, and then the three lookups run. The caller gets the same three configurations in the same order with the same Status values. If nothing matches, both versions return an empty list and not null, because the helper creates its list before it reads anything.

Get needs some care about how many rows come back. Its loop leaves configuration at null when there is no row, and when there are several the last one read wins. I keep both outcomes: the new lines assign only when Count is above zero, and they take the element at Count - 1. For an ID with no row, Get returns null before and after. If the query did return two rows, say with IDs 4 and 7 in that order, the present loop ends on 7 and so do the new lines. Taking the first element would look more natural, but it would quietly change that case.

Get does not set Status today, and I leave that alone. Filling it in would cost an extra query on every load and would change what callers receive, which is not what is wanted here. For that reason the lookup stays in List and out of the shared reader, and a comment in the helper says so, because a missing property in a mapping method otherwise looks like an oversight.

Error handling also decides where the boundaries go. List reports a failure as 1102 and Get as 1052, while the insert uses 1051 and the update 1054. If the new helpers caught and wrapped exceptions themselves, they would have to pick one code, and each failure would be logged once more on its way up. So neither helper catches anything. Both are called from inside the existing try blocks, so a failing bind or read reaches the same catch as today and leaves with the same code. A null configuration passed to the insert also still fails inside that try, only one call deeper.

The stored form must not move either. A configuration with Companies null and Desc "Main" is bound today with an empty string for @Companies and "Main" for @Description, in the insert as well as in the update. After the change both commands receive exactly those values from the one shared method. The fallback exists only for the two properties that have it now; a null Desc is still bound as it is.

Three existing comments need attention along with the code. The header says that the private helpers taking a command bind parameters and run it, which would not be true of a method that only binds, so I reword it and point to the two mapping methods. The comment in the in-use check explains itself by List's reader being open, which stops being the case. The remark that the enums are read back by List and Get now belongs to the shared reader. In List the single-entity variable and the early empty list also become pointless, since the helper supplies the list.

A test should fix the round trip. I would save a configuration with all six values set, load it with Get, change each value, save again and load once more, comparing every property both times. The same row fetched through List should match Get in the seven columns. Two further cases are worth having: null SecurityFilePath and Companies coming back as empty strings after both an insert and an update, and Get returning null for an unknown ID. For Status, a listing that mixes a used and an unused configuration would show that the later lookup still marks the right entity.

@@ -4,8 +4,10 @@
  * filters rows by a field and marks each row as in use or not. Get loads one row, Delete removes
  * one, and Fields and IsDataDescriptionExist answer lookups. Each public method creates its own
  * command, logs any failure and rethrows it as a DatabaseException with a numeric code, and drops
- * the command in finally. The private helpers that take a command from the caller bind parameters
- * on it and run it, but leave dropping it to the caller.
+ * the command in finally. The private helpers that take a command from the caller leave dropping
+ * it to the caller. AddConfigurationParameters and ReadDataConfigurations hold the mapping between
+ * an EDataConfiguration and its stored row, one for each direction, so a changed column has to be
+ * changed in those two methods only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,7 @@
             long id = 0;
             try
             {
-                // Both enum values are bound as Byte, the same numeric form that List and Get read
-                // back into the enums.
-                AddInParameter(cmd, "@ApplicationType", System.Data.DbType.Byte, configuration.ApplicationType);
-                AddInParameter(cmd, "@DatabaseStore", System.Data.DbType.String, configuration.DatabaseStore);
-                AddInParameter(cmd, "@DatabaseType", System.Data.DbType.Byte, configuration.DatabaseType);
-                AddInParameter(cmd, "@Description", System.Data.DbType.String, configuration.Desc);
-                // A null security file path or company list is stored as an empty string rather
-                // than as NULL.
-                AddInParameter(cmd, "@SecurityFilePath", System.Data.DbType.String, configuration.SecurityFilePath ?? string.Empty);
-                AddInParameter(cmd, "@Companies", System.Data.DbType.String, configuration.Companies ?? string.Empty);
+                AddConfigurationParameters(cmd, configuration);
                 // The command's scalar result is taken as the new row's ID; Save writes it back
                 // onto the configuration and returns it.
                 id = ExecuteScalar<long>(cmd);
@@ -82,12 +75,7 @@
                 // Only the update binds @ID, so the row to change is picked by the configuration's
                 // ID; the other values match those bound by the insert.
                 AddInParameter(cmd, "@ID", System.Data.DbType.Int64, configuration.ID);
-                AddInParameter(cmd, "@ApplicationType", System.Data.DbType.Byte, configuration.ApplicationType);
-                AddInParameter(cmd, "@DatabaseStore", System.Data.DbType.String, configuration.DatabaseStore);
-                AddInParameter(cmd, "@DatabaseType", System.Data.DbType.Byte, configuration.DatabaseType);
-                AddInParameter(cmd, "@Description", System.Data.DbType.String, configuration.Desc);
-                AddInParameter(cmd, "@SecurityFilePath", System.Data.DbType.String, configuration.SecurityFilePath ?? string.Empty);
-                AddInParameter(cmd, "@Companies", System.Data.DbType.String, configuration.Companies ?? string.Empty);
+                AddConfigurationParameters(cmd, configuration);
                 ExecuteQuery(cmd);
             }
             catch (Exception ex)
@@ -98,14 +86,67 @@
         }
 
         /// <summary>
+        /// Method to bind the data configuration values shared by insert and update
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="configuration"></param>
+        private void AddConfigurationParameters(SQLite.SQLiteCommand cmd, EDataConfiguration configuration)
+        {
+            // @ID is left out because only the update binds it. Failures are left to the caller,
+            // since insert and update report them under different codes.
+            // Both enum values are bound as Byte, the same numeric form that
+            // ReadDataConfigurations reads back into the enums.
+            AddInParameter(cmd, "@ApplicationType", System.Data.DbType.Byte, configuration.ApplicationType);
+            AddInParameter(cmd, "@DatabaseStore", System.Data.DbType.String, configuration.DatabaseStore);
+            AddInParameter(cmd, "@DatabaseType", System.Data.DbType.Byte, configuration.DatabaseType);
+            AddInParameter(cmd, "@Description", System.Data.DbType.String, configuration.Desc);
+            // A null security file path or company list is stored as an empty string rather
+            // than as NULL.
+            AddInParameter(cmd, "@SecurityFilePath", System.Data.DbType.String, configuration.SecurityFilePath ?? string.Empty);
+            AddInParameter(cmd, "@Companies", System.Data.DbType.String, configuration.Companies ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Method to run a data configuration query and read all of its rows
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private List<EDataConfiguration> ReadDataConfigurations(SQLite.SQLiteCommand cmd)
+        {
+            // Failures are left to the caller, since List and Get report them under different
+            // codes. Without any matching row the returned list is empty, never null.
+            var configurations = new List<EDataConfiguration>();
+            using (var reader = ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    // Status is not set here, because it takes a separate query that only List
+                    // runs.
+                    var configuration = new EDataConfiguration();
+                    configuration.ID = GetValue<long>(reader, "ID");
+                    // The stored byte values are read back as the enums, reversing the Byte
+                    // binding in AddConfigurationParameters.
+                    configuration.ApplicationType = GetValue<ApplicationType>(reader, "ApplicationType");
+                    configuration.DatabaseType = GetValue<DatabaseType>(reader, "DatabaseType");
+                    configuration.DatabaseStore = GetValue<string>(reader, "DatabaseStore");
+                    configuration.Desc = GetValue<string>(reader, "Description");
+                    configuration.SecurityFilePath = GetValue<string>(reader, "SecurityFilePath");
+                    configuration.Companies = GetValue<string>(reader, "Companies");
+                    configurations.Add(configuration);
+                }
+            }
+            return configurations;
+        }
+
+        /// <summary>
         /// Method to check data configuration is being used
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         private bool IsDataConfigurationBeingUsed(long id)
         {
-            // Builds and drops its own command, so List can call it once per row while List's own
-            // reader is still open.
+            // Builds and drops its own command, so List can call it once per configuration without
+            // touching the command that List itself still holds.
             var status = false;
             SQLite.SQLiteCommand cmd = null;
             try
@@ -205,10 +246,8 @@
         {
             SQLite.SQLiteCommand cmd = null;
             List<EDataConfiguration> configurations = null;
-            EDataConfiguration configuration = null;
-            try
-            {
-                configurations = new List<EDataConfiguration>();
+            try
+            {
                 // For the enum fields, a member name in fieldValue is turned into that member's
                 // byte value as text, so a name whose member has value 2 becomes "2". If parsing
                 // fails, the empty catch keeps the original text. Any other field name leaves
@@ -259,25 +298,12 @@
                 // converted value is also bound as @FieldValue.
                 cmd = CreateCommand(QueryHelper.ListDataConfiguration(fieldName, fieldValue));
                 AddInParameter(cmd, "@FieldValue", System.Data.DbType.String, fieldValue);
-                using (var reader = ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        configuration = new EDataConfiguration();
-                        configuration.ID = GetValue<long>(reader, "ID");
-                        // The stored byte values are read back as the enums, reversing the Byte
-                        // binding used by Save.
-                        configuration.ApplicationType = GetValue<ApplicationType>(reader, "ApplicationType");
-                        configuration.DatabaseType = GetValue<DatabaseType>(reader, "DatabaseType");
-                        configuration.DatabaseStore = GetValue<string>(reader, "DatabaseStore");
-                        configuration.Desc = GetValue<string>(reader, "Description");
-                        configuration.SecurityFilePath = GetValue<string>(reader, "SecurityFilePath");
-                        configuration.Companies = GetValue<string>(reader, "Companies");
-                        // Runs a separate query for each row while this reader is open, so listing
-                        // n configurations runs n + 1 queries.
-                        configuration.Status = IsDataConfigurationBeingUsed(configuration.ID);
-                        configurations.Add(configuration);
-                    }
+                configurations = ReadDataConfigurations(cmd);
+                // The reader is closed by now. Each configuration still takes a separate query, so
+                // listing n configurations runs n + 1 queries.
+                foreach (var configuration in configurations)
+                {
+                    configuration.Status = IsDataConfigurationBeingUsed(configuration.ID);
                 }
             }
             catch (Exception ex)
@@ -354,21 +380,12 @@
             {
                 cmd = CreateCommand(QueryHelper.GetDataConfiguration());
                 AddInParameter(cmd, "@ID", System.Data.DbType.Int64, id);
-                using (var reader = ExecuteReader(cmd))
-                {
-                    // If no row matches, configuration stays null and null is returned; if several
-                    // rows came back, the last one read would win.
-                    while (reader.Read())
-                    {
-                        configuration = new EDataConfiguration();
-                        configuration.ID = GetValue<long>(reader, "ID");
-                        configuration.ApplicationType = GetValue<ApplicationType>(reader, "ApplicationType");
-                        configuration.DatabaseType = GetValue<DatabaseType>(reader, "DatabaseType");
-                        configuration.DatabaseStore = GetValue<string>(reader, "DatabaseStore");
-                        configuration.Desc = GetValue<string>(reader, "Description");
-                        configuration.SecurityFilePath = GetValue<string>(reader, "SecurityFilePath");
-                        configuration.Companies = GetValue<string>(reader, "Companies");
-                    }
+                var configurations = ReadDataConfigurations(cmd);
+                // If no row matches, configuration stays null and null is returned; if several
+                // rows came back, the last one read would win.
+                if (configurations.Count > 0)
+                {
+                    configuration = configurations[configurations.Count - 1];
                 }
             }
             catch (Exception ex)
